The news page can miss an address that its view model publishes early. If WebBrowserSource is set while the view model is starting, or was already set before the page is constructed, the browser is never told and the news area probably stays empty until the next change. Whatever address the view model holds at start-up should be shown, and later changes should keep reaching the browser as they do now.

The constructor takes the view model from the DataContext, calls OnLoaded on it, and only then attaches OnPropertyChanged. That handler is what reacts to a WebBrowserSource change and assigns the value to the browser. An event raised before the subscription has no listener here, and the constructor never looks at the property itself. So there are two gaps: a source set during OnLoaded, on this thread or on a worker that is quick enough, and a source set even earlier, since the view model exists before this code obtains it. I have not checked which of these the view model actually does, but the page should not depend on that timing.

Take a view model whose OnLoaded sets WebBrowserSource to address A before returning. Under the present lines the event fires unheard, the handler is attached afterwards, and the browser gets nothing until the property changes again. With the subscription in front, the same event reaches OnPropertyChanged and A is assigned through the dispatcher. Now take one that already holds address B when the constructor runs and never changes it. Swapping the two lines alone would not help, because no further event comes; reading the property once after subscribing does, and B is shown.

I could instead keep the order and read the property after OnLoaded, but a change from a worker thread between that read and the subscription would still be lost. Subscribing first, reading second and starting last closes the window. Reading before the start also keeps the order natural: an address published by OnLoaded is requested after the early one. The initial read and the handler need the same dispatched assignment, so I put it in one small private method that both call, rather than writing the lambda twice. It still reads WebBrowserSource when the dispatched action runs, so a delayed action picks up the current value, not a stale one.

The initial read only acts on a non-null source. A view model with nothing to show yet therefore causes no additional assignment, and the usual case of an address arriving later behaves as before. If a worker sets the source between the subscription and the read, the same address can be assigned twice. I accept that: it costs at most a repeated navigation, whereas skipping equal addresses in the shared method would also swallow a deliberate repeat announcement of the same page. The update window attaches its PageRead handler after constructing the page, and nothing here alters that.

A test should pin down three view models: one that sets the source inside OnLoaded, one that holds it before construction, and one that sets it only afterwards. Each should leave the browser with the view model's address once the dispatcher has run. A fourth, with a null source throughout, should leave the browser's Source unassigned. The requirement for a ContentPageNewsViewModel in the DataContext stays: without one, the constructor still throws on the first use of ViewModel, which is now the subscription.

@@ -21,8 +21,14 @@
             // Requires the DataContext to hold a ContentPageNewsViewModel after
             // InitializeComponent; otherwise the next line throws.
             ViewModel = DataContext as ContentPageNewsViewModel;
+            // Subscribe before the view model is started, so that a source it sets while starting
+            // is not missed.
+            ViewModel.PropertyChanged += OnPropertyChanged;
+            // A source set before the subscription raised its event unheard, so it is shown here.
+            if (ViewModel.WebBrowserSource != null) {
+                ShowWebBrowserSource(ViewModel);
+            }
             ViewModel.OnLoaded();
-            ViewModel.PropertyChanged += OnPropertyChanged;
         }
         #endregion
 
@@ -104,14 +110,21 @@
         }
         #endregion
 
+        #region ShowWebBrowserSource
+        void ShowWebBrowserSource(ContentPageNewsViewModel viewModel) {
+            // Dispatch runs the assignment through the application's dispatcher, because a WPF
+            // control must be updated on its own thread. The source is read when the assignment
+            // runs, so a delayed one shows the current value.
+            CurrentApplication.Dispatch(() => {
+                WebBrowser.Source = viewModel.WebBrowserSource;
+            });
+        }
+        #endregion
+
         #region OnPropertyChanged
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (sender is ContentPageNewsViewModel viewModel && e.PropertyName == nameof(viewModel.WebBrowserSource)) {
-                // Dispatch runs the assignment through the application's dispatcher, because a WPF
-                // control must be updated on its own thread.
-                CurrentApplication.Dispatch(() => {
-                    WebBrowser.Source = viewModel.WebBrowserSource;
-                });
+                ShowWebBrowserSource(viewModel);
             }
         }
         #endregion
